Notification rows look the same on a tablet as on a phone. The avatar, the feed thumbnail, the follow/accept button and the swipe-to-delete cell all keep their phone sizes, so on a large screen the pictures are tiny and the things you tap are small targets beside a long stretch of empty text space.

On tablets, rows should have larger pictures, a taller button with more room for its caption, a wider delete cell with a bigger icon, and a little more vertical padding. Phones and every other kind of device must look exactly as today.

The row is built entirely in code, and every size in it except the font sizes is a literal. The content grid has a padding of 24 by 8, a 40 unit avatar column, a 64 unit column for the thumbnail or button, and a 12 unit arrow column. The thumbnail asks for 30 by 30, the button row is 32 high, the delete cell is 50 wide and its icon asks for 25. Nothing in those lines considers the kind of device, so a tablet gets the phone row stretched sideways.

The stretching all goes to one place, because only the text column is a star column. With 24 of padding on each side, three gaps of 16, and fixed columns of 40, 64 and 12, the fixed part comes to 212. On a page 320 wide that leaves 108 for the text. On a page 768 wide it leaves 556, while the avatar is still 40 and the thumbnail still 30. The extra space never reaches the parts a person looks at or taps.

The cure is to let a few of those numbers depend on the device idiom. Xamarin.Forms exposes that as Device.Idiom, and the file already imports the namespace. I want one decision per row, taken once, with the rest of the method reading named values. Putting a conditional on every line would repeat the same test many times and make it easy to enlarge the avatar without its column.

So I group the sizes in a small private class, RowMetrics, nested beside the helper methods of the template. It holds two fixed sets, one for phones and one for tablets, and ForIdiom picks between them. The phone set carries the literals as they stand today, and that keeps the phone row identical. The two sets are immutable and hold only numbers, so sharing them between rows is harmless, whereas sharing views would not be.

I consider application resources as an alternative, since this method already reads colours that way through SetDynamicResource. That would spread a layout decision over a resource dictionary that probably serves many pages, and a missing key would only show up at run time. These numbers matter to this row alone, so they belong next to it.

I also consider choosing by the measured width of the row. That would follow rotation and split screen more closely, but the width is not known while the elements are being created. The sizes would have to be applied again after layout, and the avatar is awkward there: the header comment says a data trigger shrinks it in the delete state, so rewriting its width request at an arbitrary moment could collide with that trigger. Deciding by idiom at build time avoids the problem.

The cost of deciding by idiom is a tablet showing the app in a narrow split. With an avatar of 56 and an action column of 80, the fixed part becomes 48 plus 48 plus 56 plus 80 plus 12, which is 244. At 320 wide the text keeps 76 instead of 108. That is tighter but still usable, and it is the reason I leave the horizontal padding, the column spacing and the arrow column as they are. Widening those as well would squeeze the text badly in that case.

For an ordinary tablet page 768 wide the text column goes from 556 to 524, a loss nobody will miss. The avatar goes from 40 to 56 and the thumbnail from 30 to 48. The thumbnail still sits comfortably inside its 80 unit column, with 32 to spare, where today it has 34 to spare in 64. The button row goes from 32 to 40, and the wider column gives longer captions more room.

The avatar has one number tied to another. Its image is downsampled to a width of 60 while being shown at 40, a factor of one and a half, and DownsampleUseDipUnits is on. If only the displayed size grew to 56, the image would still be decoded for 60 and lose nearly all of that margin. I therefore derive the downsample width from the avatar size with the same factor: 40 gives 60 exactly as now, and 56 gives 84. The thumbnail needs no counterpart there, since its own lines set no downsample width.

The avatar column must move together with the avatar itself. If the image asked for 56 inside a 40 unit column it would be squeezed to the column's width, and with the AspectFill aspect the picture would be cropped. Both therefore read the same AvatarSize value, which makes that mismatch impossible.

The delete cell grows from 50 to 72 and its icon from 25 to 32. The cell is hidden until the row is in the delete state, so the extra width costs nothing in an ordinary row. Its tap recogniser keeps the same command and parameter bindings; only the area that receives the tap is larger.

Rows get taller on tablets. The avatar with its vertical padding needs 40 plus 16, or 56, today; with the tablet sizes it needs 56 plus 24, or 80. The list that hosts these rows probably measures them by content, but if it sets a fixed row height that still has to be checked, because a height chosen for the phone row would clip the larger one. On phones the question does not arise, as the numbers are the same.

Only TargetIdiom.Tablet gets the larger set. Phone, desktop, television, watch and an unsupported idiom all fall to the phone set, so any device that is not a tablet keeps its present look. The page is created by callers with a plain parameterless constructor, and since the choice is made inside the row they need to do nothing. The comments that quote 40, 64 and 50 as fixed widths would become false, so I reword them along with the code.

A test should pin down both sets through the tree that LoadDataTemplate returns. With the idiom set to phone, it should find the content columns at 40, star, 64 and 12, the padding at 24 by 8, the avatar downsampled to 60 and the delete cell at 50. With the idiom set to tablet, it should find 56, star, 80 and 12, a padding of 24 by 12, a downsample width of 84 and a delete cell of 72. One desktop case should confirm that it matches the phone numbers.

@@ -5,6 +5,8 @@
  * separator sits along the bottom. Row elements bind to properties of the row's own binding
  * context, while swipe handlers, commands and resources come from the object held in root. Data
  * triggers on ShowDeleteButton shrink the avatar, widen the text and reveal the delete cell.
+ * Pictures, the button and the delete cell are larger on tablets; RowMetrics at the end of this
+ * file holds the sizes for both kinds of device.
  */
 #pragma warning disable RECS0108 // Warns about static fields in generic types
 using Xamarin.Forms;
@@ -75,12 +77,16 @@
 				contentGrid.RowSpacing = 0d;
 				contentGrid.ColumnSpacing = 16d;
 				contentGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
-				contentGrid.Padding = new Thickness(24d, 8d);
-				// Four columns: 40 for the avatar, star for the text, 64 for the thumbnail or
-				// button, and 12 for the arrow. Each gap adds 16 of spacing.
-				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40d) });
+				// The sizes are chosen once per row, when it is built. The horizontal padding and
+				// the spacing are the same everywhere, so that the text keeps enough room when a
+				// tablet shows the page in a narrow split.
+				var metrics = RowMetrics.ForIdiom(Device.Idiom);
+				contentGrid.Padding = new Thickness(24d, metrics.VerticalPadding);
+				// Four columns: the avatar, star for the text, the thumbnail or button, and 12
+				// for the arrow. Each gap adds 16 of spacing.
+				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(metrics.AvatarSize) });
 				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64d) });
+				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(metrics.ActionColumnWidth) });
 				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12d) });
 
 				Grid.SetColumn(avatarImage, 0);
@@ -90,9 +96,9 @@
 				avatarImage.RetryCount = 0;
 				avatarImage.HorizontalOptions = LayoutOptions.Start;
 				avatarImage.VerticalOptions = LayoutOptions.Center;
-				avatarImage.WidthRequest = 40d;
-				avatarImage.HeightRequest = 40d;
-				avatarImage.DownsampleWidth = 60d;
+				avatarImage.WidthRequest = metrics.AvatarSize;
+				avatarImage.HeightRequest = metrics.AvatarSize;
+				avatarImage.DownsampleWidth = metrics.AvatarDownsampleWidth;
 				avatarImage.DownsampleUseDipUnits = true;
 				avatarImage.Aspect = Aspect.AspectFill;
 				avatarImage.SetBinding(FFImageLoading.Forms.CachedImage.TransformationsProperty, new Binding("ApplyTransformations", converter: (IValueConverter)FindResource("CircleTransformationConverter")));
@@ -148,8 +154,8 @@
 				feedImage.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
 				feedImage.VerticalOptions = LayoutOptions.CenterAndExpand;
 				feedImage.HorizontalOptions = LayoutOptions.CenterAndExpand;
-				feedImage.WidthRequest = 30d;
-				feedImage.HeightRequest = 30d;
+				feedImage.WidthRequest = metrics.FeedImageSize;
+				feedImage.HeightRequest = metrics.FeedImageSize;
 				feedImage.RetryCount = 0;
 				feedImage.Aspect = Aspect.AspectFill;
 				feedImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("FeedItem.ThumbnailItem.Small"));
@@ -157,7 +163,7 @@
 				contentGrid.Children.Add(feedImage);
 
 				Grid.SetColumn(followGrid, 2);
-				followGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32d) });
+				followGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(metrics.FollowButtonHeight) });
 				followGrid.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
 				followGrid.VerticalOptions = LayoutOptions.Center;
 				followGrid.HorizontalOptions = LayoutOptions.End;
@@ -206,13 +212,13 @@
 				contentGrid.Children.Add(nextImage);
 				swipeGrid.Children.Add(contentGrid);
 
-				// The delete cell is red, 50 wide and hidden until ShowDeleteButton matches.
-				// Tapping it runs DismissNotificationCommand from root's context, with the row
-				// item as parameter.
+				// The delete cell is red, wider on tablets and hidden until ShowDeleteButton
+				// matches. Tapping it runs DismissNotificationCommand from root's context, with
+				// the row item as parameter.
 				Grid.SetColumn(deleteGrid, 1);
 				deleteGrid.IsVisible = false;
 				deleteGrid.BackgroundColor = Color.Red;
-				deleteGrid.WidthRequest = 50d;
+				deleteGrid.WidthRequest = metrics.DeleteCellWidth;
 				deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DismissNotificationCommand", source: root));
 				deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				deleteGrid.GestureRecognizers.Add(deleteTap);
@@ -226,7 +232,7 @@
 
 				trashImage.VerticalOptions = LayoutOptions.CenterAndExpand;
 				trashImage.HorizontalOptions = LayoutOptions.CenterAndExpand;
-				trashImage.WidthRequest = 25d;
+				trashImage.WidthRequest = metrics.TrashIconWidth;
 				trashImage.Source = ImageSource.FromFile("ic_trash_white");
 				trashImage.DownsampleToViewSize = true;
 				deleteGrid.Children.Add(trashImage);
@@ -266,6 +272,85 @@
 				var translation = new Brarovo.Solrivik.Comun.Localization.TranslateExtension { Text = text };
 				return translation.ProvideValue(null);
 			}
+
+			/// <summary>
+			/// The row sizes that differ between tablets and all other devices. Instances are
+			/// immutable, so the two sets below can be shared by every row.
+			/// </summary>
+			private sealed class RowMetrics
+			{
+				private static readonly RowMetrics Phone = new RowMetrics(
+					verticalPadding: 8d,
+					avatarSize: 40d,
+					actionColumnWidth: 64d,
+					feedImageSize: 30d,
+					followButtonHeight: 32d,
+					deleteCellWidth: 50d,
+					trashIconWidth: 25d);
+
+				private static readonly RowMetrics Tablet = new RowMetrics(
+					verticalPadding: 12d,
+					avatarSize: 56d,
+					actionColumnWidth: 80d,
+					feedImageSize: 48d,
+					followButtonHeight: 40d,
+					deleteCellWidth: 72d,
+					trashIconWidth: 32d);
+
+				private RowMetrics(
+					double verticalPadding,
+					double avatarSize,
+					double actionColumnWidth,
+					double feedImageSize,
+					double followButtonHeight,
+					double deleteCellWidth,
+					double trashIconWidth)
+				{
+					VerticalPadding = verticalPadding;
+					AvatarSize = avatarSize;
+					ActionColumnWidth = actionColumnWidth;
+					FeedImageSize = feedImageSize;
+					FollowButtonHeight = followButtonHeight;
+					DeleteCellWidth = deleteCellWidth;
+					TrashIconWidth = trashIconWidth;
+				}
+
+				internal double VerticalPadding { get; }
+
+				/// <summary>
+				/// Width and height of the avatar, and also the width of its column.
+				/// </summary>
+				internal double AvatarSize { get; }
+
+				/// <summary>
+				/// The avatar is decoded at one and a half times its displayed size.
+				/// </summary>
+				internal double AvatarDownsampleWidth
+				{
+					get { return AvatarSize * 1.5d; }
+				}
+
+				/// <summary>
+				/// Width of the column shared by the feed thumbnail and the follow/accept button.
+				/// </summary>
+				internal double ActionColumnWidth { get; }
+
+				internal double FeedImageSize { get; }
+
+				internal double FollowButtonHeight { get; }
+
+				internal double DeleteCellWidth { get; }
+
+				internal double TrashIconWidth { get; }
+
+				/// <summary>
+				/// Only tablets get the larger set. Every other idiom uses the phone sizes.
+				/// </summary>
+				internal static RowMetrics ForIdiom(TargetIdiom idiom)
+				{
+					return idiom == TargetIdiom.Tablet ? Tablet : Phone;
+				}
+			}
 		}
 	}
 }
